When a surface query finds nothing, callers only learn that SurfaceFound is false. They cannot tell terrain that is too far down from a map position with no region, or a region with no layer for that slope, so data gaps look like ordinary misses. A failed query should say which of these happened, in a form code can test and as a readable sentence with the numbers involved. A non-finite position or a NaN range, which today can yield a bogus terrain result, should be rejected with an ArgumentException naming the bad argument. Results of valid queries must not change.

The query answers one question, which surface lies just below a point, and its only way of reporting failure is SurfaceFound being false while the other result properties keep their defaults. That is enough to branch on, but it says nothing about why the search came up empty, and the causes are quite different in nature.

In the terrain check I count three separate ways to end without a layer. The point can be more than Range above the ground, which leads to an early return. GetRegionAt can give null, which the null-conditional call turns into a null layer. Or the region exists and GetLayer itself returns null for the steepness read at that cell. The first is normal for anything in the air, while the other two most likely point at incomplete world data. Today all three collapse into the same null.

The entity side loses information as well. The loop passes over a hit when no Entity is found in its parents, or when that entity's SurfaceType is None. Skipping them is deliberate, so that such entities never hide the real surface below, and I keep that. But somebody standing on a prop with no surface material gets the same silent miss as somebody above empty space, so the number of hits passed over belongs in the explanation.

The second weakness is worse than silence, because it gives a wrong answer. The range test is distance > Range, and any comparison with NaN is false. Take a point at y = 120 over terrain at height 100 with a NaN range: the distance is 20, 20 > NaN is false, the early return does not happen, and the code goes on to fetch a layer as if the terrain were within reach. A NaN coordinate makes the distance NaN in the same way and also passes the test.

Infinite coordinates are no better. With y at negative infinity the distance is negative infinity, which is below any ordinary range, so the terrain can count as found at a meaningless distance. Infinite x or z values are also truncated to int for the steepness lookup, where the result has no useful meaning. None of these are positions a surface can be searched under, so the fault should surface where the bad value enters.

I therefore check the arguments in the constructor, before anything is stored or any ray is cast. A position with a NaN or infinite coordinate throws an ArgumentException that carries the parameter name positionWS and prints the position. A NaN range throws one naming range. I prefer this over reporting it as one more kind of miss, because a miss is a valid answer about the world, whereas a NaN position is a fault in the caller, and hiding it behind SurfaceFound would let it travel further.

I am careful not to reject more than that. A positive infinite range is a reasonable way to ask for any surface below, and the comparison handles it properly, so it stays accepted. A negative range is odd, but it still has a well-defined effect on the terrain comparison, and I have no reason to turn it into an exception here. The footstep code passes 0.5, so its range is unaffected, and it would only meet the new exception if its position were already broken.

For the miss itself I want something code can compare, so I add a small nested enum, SurfaceMissReason, exposed through a MissReason property. Its values are None, TerrainOutOfRange, NoTerrainRegion and NoTerrainLayer. A bare string would force callers to match text, and throwing on a miss would be plainly wrong, since finding no surface is an everyday result for a character in mid-air.

The reason is named after the terrain because that is where the distinctions are. An entity that is not hit has only one story, namely that nothing suitable was there. However, a terrain failure does not mean the whole query failed: a bridge high above the ground gives an entity surface while the terrain is out of range. So the terrain check keeps its finding in a private field, and Execute publishes it as MissReason only in the branch where no surface was found. With an entity result, MissReason stays None.

The readable form is a method, DescribeMiss, rather than a string property filled in during the query. Footsteps probably run this often, and building text on each miss that nobody reads would be waste. The query keeps a counter, a distance and a steepness, and the sentence is put together only on request. When a surface was found, the method returns an empty string, so it can be called without testing first.

As an example, take the point (4, 12, 7) with a range of 0.5, terrain at height 10 and no collider hit. The distance is 2, and 2 > 0.5 leads to the early return. At present the caller sees only SurfaceFound false. Afterwards SurfaceFound is still false, MissReason is TerrainOutOfRange, and the description says that no surface lies within 0.5 below the position because the terrain is 2 below it, with 0 collider hits passed over.

To tell a missing region from a missing layer I hold the region in a local, but I keep the null-conditional call on it exactly as it was. The classification happens only after the layer has turned out null, so the successful path makes the same lookups in the same order and yields the same layer. The steepness goes into the message for the missing-layer case, since that is the number someone needs to find the hole in the region's layer setup.

What else has to follow is mostly documentation: the file's opening comment should mention where the explanation lives, and Query should state which arguments it rejects. The comment about a missing region should also cover a region that has no layer for the slope. Existing callers read SurfaceFound, SurfaceType and IsSurfaceUnderwater, and these keep their names and meanings. The developer surface tool could show the description later, but that is a separate step.

Tests should pin down each of the three reasons with its own setup, and a found entity above distant terrain giving None and an empty description. They should check that a hit on an entity with the None surface raises the passed-over count in the text. For the arguments, NaN and both infinities in each coordinate should throw with the parameter name positionWS, a NaN range should throw with range, and a positive infinite range should still be accepted. A terrain distance exactly equal to Range should still count as within reach, because the comparison is strict.

@@ -3,7 +3,8 @@
  * Execute, which casts a ray down for an entity surface and compares the terrain height under the
  * point. It keeps the nearer of the two and stores the entity or terrain layer, its surface
  * material, its distance, and whether that surface point is under water. When neither is found,
- * SurfaceFound is false and the result properties keep their defaults.
+ * SurfaceFound is false, the result properties keep their defaults, and MissReason and
+ * DescribeMiss tell why. A non-finite position or a NaN range is rejected with an exception.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 		/// range is the largest drop below positionWS that counts; ignoredEntities are left out of
 		/// the entity raycast.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// positionWS has a NaN or infinite coordinate, or range is NaN.
+		/// </exception>
 		public static SurfaceInfoQuery Query (Arda world, Vector3 positionWS, float range = 0.5f, params Guid[] ignoredEntities)
 		{
 			var query = new SurfaceInfoQuery (world, positionWS, range, ignoredEntities);
@@ -38,12 +42,81 @@
 		public TerrainLayerDescriptor TerrainLayer { get; private set; }
 		public float DistanceToSurface { get; private set; }
 
+		/// <summary>
+		/// Why the terrain gave no surface in a query that found no entity surface either.
+		/// </summary>
+		public enum SurfaceMissReason
+		{
+			/// <summary>A surface was found.</summary>
+			None,
+			/// <summary>The terrain lies further than Range below the position.</summary>
+			TerrainOutOfRange,
+			/// <summary>The terrain is near enough, but no region covers the position.</summary>
+			NoTerrainRegion,
+			/// <summary>The region has no layer for the steepness at the position.</summary>
+			NoTerrainLayer
+		}
+
+		/// <summary>
+		/// None whenever SurfaceFound is true, also if only an entity surface was found.
+		/// </summary>
+		public SurfaceMissReason MissReason { get; private set; }
+
+		// Details kept for DescribeMiss, so that no text is built unless someone asks for it.
+		private SurfaceMissReason terrainMiss;
+		private float terrainDistance;
+		private float terrainSteepness;
+		private int passedOverHits;
+
 		private SurfaceInfoQuery (Arda world, Vector3 positionWS, float range = 0.5f, params Guid[] ignoredEntities)
 		{ 
+			// NaN passes every "distance > Range" test, so it would make far terrain count as found.
+			if (!IsFinite (positionWS.x) || !IsFinite (positionWS.y) || !IsFinite (positionWS.z)) {
+				throw new ArgumentException (
+					$"Cannot look for a surface below {positionWS}: every coordinate must be finite.",
+					nameof (positionWS)
+				);
+			}
+			if (float.IsNaN (range)) {
+				throw new ArgumentException (
+					$"Cannot look for a surface below {positionWS}: the range is NaN.",
+					nameof (range)
+				);
+			}
+
 			World = world;
 			PositionWS = positionWS;
 			Range = range;
 			IgnoredEntities = ignoredEntities;
+		}
+
+		private static bool IsFinite (float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value);
+		}
+
+		/// <summary>
+		/// Explains in one sentence why no surface was found. Empty when SurfaceFound is true.
+		/// </summary>
+		public string DescribeMiss ()
+		{
+			string cause;
+			switch (MissReason) {
+				case SurfaceMissReason.TerrainOutOfRange:
+					cause = $"the terrain is {terrainDistance} below it";
+					break;
+				case SurfaceMissReason.NoTerrainRegion:
+					cause = "no terrain region covers it";
+					break;
+				case SurfaceMissReason.NoTerrainLayer:
+					cause = $"its terrain region has no layer for steepness {terrainSteepness}";
+					break;
+				default:
+					return string.Empty;
+			}
+
+			return $"No surface within {Range} below {PositionWS.ToString ("F3")}: {cause}; " +
+				$"{passedOverHits} collider hit(s) passed over for having no entity or the None surface.";
 		}
 
 		private void Execute ()
@@ -67,6 +140,9 @@
 				} else {
 					SetResults (terrainLayer, terrainSurfaceDist);
 				}
+			} else {
+				// Published only here: an entity surface may be found where the terrain has none.
+				MissReason = terrainMiss;
 			}
 		}
 
@@ -98,6 +174,7 @@
 					distance = hit.distance - 0.1f;
 					break;
 				}
+				passedOverHits++;
 			}
 		}
 
@@ -112,14 +189,25 @@
 			distance = PositionWS.y - heightAtPosition;
 
 			if (distance > Range) {
+				terrainMiss = SurfaceMissReason.TerrainOutOfRange;
+				terrainDistance = distance;
 				return;
 			}
 
 			// Steepness is read at the truncated integer cell, while height and region use the
 			// exact coordinates.
 			float steepness = World.Terrain.GetSteepness ((int) PositionWS.x, (int) PositionWS.z);
-			// A missing region leaves terrainLayer null, which counts as no terrain surface.
-			terrainLayer = World.RegionMap.GetRegionAt (PositionWS.x, PositionWS.z)?.GetLayer (steepness);
+			// A missing region, or one without a layer for this steepness, leaves terrainLayer
+			// null, which counts as no terrain surface.
+			var region = World.RegionMap.GetRegionAt (PositionWS.x, PositionWS.z);
+			terrainLayer = region?.GetLayer (steepness);
+
+			if (terrainLayer == null) {
+				terrainMiss = region == null
+					? SurfaceMissReason.NoTerrainRegion
+					: SurfaceMissReason.NoTerrainLayer;
+				terrainSteepness = steepness;
+			}
 		}
 
 		private void SetResults (Entity entity, float distance)
